When a door's required missions or one of its transition positions holds a value of the wrong type, the door silently behaves as if the field were left out, so a locked door may simply stand open. Such a mistake should be reported, naming door and field; loading should still succeed.

The constructor reads the required missions and the three positions with an `as` cast on the table entry. That cast gives null both when the key is absent and when the value has another type. The two cases mean different things: an absent field is legitimate and keeps its default, while a wrongly typed one is a mistake in the location's data. Today they end the same way, without a word. The missions are the worse case, because the loop over `missionIds` is skipped and the door ends up requiring nothing.

Take a door to HALLWAY_1 whose `RequiredMissionIds` is the plain string "MISSION_1" instead of a list. Under the present lines the cast yields null, the loop is skipped and nobody is told. With the new lines the result is the same null, but an error says that the door to 'HALLWAY_1' has a `RequiredMissionIds` that should be ArrayList but is String. Likewise a `CircleTransitionOrigin` given as a list of three numbers still reaches `ParseVector3` as null, now with an error naming that key.

I put the check in one small generic reader, `ReadField`, since all four fields share the same cast and the same blind spot. Throwing would be stricter, but one bad door would then probably stop its whole location from loading, so I log an error and carry on with the default. The next location id is read before any of these fields, so the message can use it to identify the door. If that id is missing too, the quotes in the message are probably just empty, which is still better than silence.

An empty table must stay quiet, because doors are built from one and a missing field is allowed; a key holding null counts as missing as well. A string that is not a proper "x,y,z" passes the type check and goes to `ParseVector3` as before, so how that reports bad text is a separate question. A test should pin down that a wrongly typed mission field logs one error with the door and key, that construction still succeeds, and that an empty table logs nothing.

@@ -47,7 +47,7 @@
     public DoorEntityData(Hashtable table) : base(table)
     {
       table.TryGetValue(KEY_NEXT_LOCATION_ID, ref m_NextLocationId);
-      ArrayList missionIds = table[KEY_REQUIRED_MISSION_IDS] as ArrayList;
+      ArrayList missionIds = ReadField<ArrayList>(table, KEY_REQUIRED_MISSION_IDS);
       if (missionIds != null)
       {
         foreach (object missionId in missionIds)
@@ -58,9 +58,23 @@
       table.TryGetValue(KEY_IS_LOCATION_EDGE_DOOR, ref m_IsLocationEdgeDoor);
       table.TryGetValue(KEY_IS_FACING_LEFT, ref m_IsFacingLeft);
       table.TryGetValue(KEY_WALK_OFF_SCREEN_BEFORE_CIRCLE_TRANSITION, ref m_WalkOffScreenBeforeCircleTransition);
-      m_CircleTransitionOrigin = SaveUtilities.ParseVector3(table[KEY_CIRCLE_TRANSITION_ORIGIN] as string, Vector3.zero);
-      m_TransitionStartTargetPosition = SaveUtilities.ParseVector3(table[KEY_TRANSITION_START_TARGET_POSITION] as string, Vector3.zero);
-      m_TransitionEndTargetPosition = SaveUtilities.ParseVector3(table[KEY_TRANSITION_END_TARGET_POSITION] as string, Vector3.zero);
+      m_CircleTransitionOrigin = SaveUtilities.ParseVector3(ReadField<string>(table, KEY_CIRCLE_TRANSITION_ORIGIN), Vector3.zero);
+      m_TransitionStartTargetPosition = SaveUtilities.ParseVector3(ReadField<string>(table, KEY_TRANSITION_START_TARGET_POSITION), Vector3.zero);
+      m_TransitionEndTargetPosition = SaveUtilities.ParseVector3(ReadField<string>(table, KEY_TRANSITION_END_TARGET_POSITION), Vector3.zero);
+    }
+
+    /// <summary>
+    /// The field under the key, or null if it is left out or of the wrong type; only the latter is an error.
+    /// </summary>
+    private T ReadField<T>(Hashtable table, string key) where T : class
+    {
+      object value = table[key];
+      T field = value as T;
+      if (field == null && value != null)
+      {
+        Debug.LogError(string.Format("Door to '{0}': {1} should be {2} but is {3}; its default is used.", m_NextLocationId, key, typeof(T).Name, value.GetType().Name));
+      }
+      return field;
     }
 
     public string NextLocationId { get { return m_NextLocationId; } }
